If the pause menu's object is deactivated after the player presses Continue but before the panel has finished closing, the run never resumes: the menu still counts as paused and combat stays frozen. An accepted Continue should always take effect, so in that case the panel should close and gameplay resume straight away. A menu that is merely open should stay paused, and scene unloading should behave as today.

Continue hands everything to ResumeAfterPanelClose, which waits in a loop on pausePanel.IsAnimating and only afterwards clears isPaused and asks the flow manager to resume. Unity drops a coroutine when its GameObject is deactivated, and nothing runs the remaining lines later. The controller is added to the panel object itself, so anything that hides that object or one of its parents mid-close takes the resume with it. The player has already asked to continue, yet isPaused stays true and ResumeGameplayFromPauseMenu is never called.

The natural place to catch this is OnDisable, which Unity calls on deactivation. It should finish what the coroutine was about to do, so I move the tail of the coroutine into FinishResume and call it from both paths. Waiting for the object to be enabled again would leave the run frozen for as long as the UI is hidden, which is worse. Disabling only the component also triggers OnDisable but does not stop coroutines, so I stop the routine explicitly; otherwise the resume could happen twice. The panel gets CloseImmediate because its animation may have been interrupted as well. I still have to check that this call is safe while the object is being deactivated.

OnDisable needs to know whether a Continue is really pending, and the handle as stored today is not reliable for that. StartCoroutine runs the routine up to its first yield. If Close leaves IsAnimating false, the whole resume happens inside that call, resumeRoutine is set to null, and then the assignment in ContinueGame puts the finished handle back. That would make a later, merely open menu look as if it were resuming. Keeping the handle only while isPaused is still true settles it.

Scene unloading is the other case to separate. OnDisable runs there too, and telling the flow manager to resume a run whose scene is going away is not wanted. When gameObject.scene.isLoaded is false I return with isPaused untouched, so OnDestroy still takes its existing branch and sets Time.timeScale to 1. If the object is destroyed on its own in a loaded scene, the pending resume does go through the flow manager, which is a better end than only restoring the time scale.

Take a Continue followed by deactivation while IsAnimating is true: today isPaused remains true and the flow manager hears nothing; with the new lines isPaused becomes false, resumeRoutine is null and the resume is requested once. With a panel that closes instantly, resumeRoutine ends up holding a finished coroutine today and null afterwards. Tests should pin both, plus deactivation of an open menu with no Continue, which must stay paused, and disabling only the component mid-close, which must resume exactly once. The comments that promise a resume only after the animation need the exception added.

@@ -1,7 +1,8 @@
 /*
  * Pauses and resumes combat through a panel, its buttons and optionally the Escape key, and asks
  * the game flow manager to actually pause, resume or leave the run. Opening succeeds only when the
- * flow manager agrees. Continuing waits for the panel's close animation to finish before resuming,
+ * flow manager agrees. Continuing waits for the panel's close animation to finish before resuming
+ * (or resumes at once if this component is disabled while the panel is still closing),
  * while exiting closes the panel at once and hands the run over. The isPaused and exitInProgress
  * flags guard every entry point, and each frame the pause button's visibility follows whether
  * gameplay is active.
@@ -109,6 +110,27 @@
             Time.timeScale = 1f;
     }
 
+    private void OnDisable()
+    {
+        // Only a Continue that is still waiting is finished here; a menu that is merely open stays
+        // paused.
+        if (!isPaused || resumeRoutine == null)
+            return;
+
+        // While the scene unloads, isPaused is left set so that OnDestroy restores the time scale.
+        if (!gameObject.scene.isLoaded)
+            return;
+
+        // Disabling only the component does not stop its coroutines, so the routine is stopped
+        // explicitly to keep it from resuming a second time.
+        StopCoroutine(resumeRoutine);
+
+        if (pausePanel != null)
+            pausePanel.CloseImmediate();
+
+        FinishResume();
+    }
+
     public void OpenPause()
     {
         if (isPaused || exitInProgress || pausePanel == null)
@@ -132,7 +154,10 @@
         if (resumeRoutine != null)
             StopCoroutine(resumeRoutine);
 
-        resumeRoutine = StartCoroutine(ResumeAfterPanelClose());
+        Coroutine routine = StartCoroutine(ResumeAfterPanelClose());
+        // A panel that closes without animating finishes the resume inside StartCoroutine, so the
+        // handle is kept only while the routine is still waiting.
+        resumeRoutine = isPaused ? routine : null;
     }
 
     public void ExitToUpgradeMenu()
@@ -174,11 +199,16 @@
         {
             pausePanel.Close();
             // isPaused stays true until the panel has fully closed, so gameplay resumes only after
-            // the close animation ends.
+            // the close animation ends, unless OnDisable cuts the wait short.
             while (pausePanel.IsAnimating)
                 yield return null;
         }
 
+        FinishResume();
+    }
+
+    private void FinishResume()
+    {
         isPaused = false;
         resumeRoutine = null;
 
